TriggerSource for GSM cannot handle triggering from baseband B. If the instrument is already set up that way, reading the property throws UnexpectedResponseException, and no accepted string selects it. Callers should be able to set "BasebandB", in any letter case, and read "BasebandB" back on both SMW and older models. The existing "External", "Software" and "Immediate" names must keep working as they do.

The TriggerSource getter translates the instrument's enum into an IVI string in two switches, one over TriggerSour and one over SMUTriggerSour. Each knows only an external trigger and Internal, and everything else lands in the default branch, which throws UnexpectedResponseException. Yet the baseband layer clearly has a further source: the setter initialises its two locals to SMUTriggerSour.InternalBasebandB and TriggerSour.InternalB. Those values serve only as placeholders for the immediate case and never reach the instrument, so a legitimate trigger setup can be neither requested nor read through this property.

I want one public name for both enum members. Passing the enum name through would give "InternalB" on one model family and "InternalBasebandB" on the other, which defeats the point of a common string. Reporting the source as "Software" would stop the exception, but it would hide which baseband supplies the trigger, and a caller who writes the value back would silently move the instrument to its own Internal source. "BasebandB" is short, neutral between the two enums and cannot be confused with the existing names.

Take an SMW whose source is TriggerSour.InternalB. Today the read falls to default and throws; with the new case it returns "BasebandB". The legacy switch does the same for SMUTriggerSour.InternalBasebandB. In the other direction, setting "basebandb" is today just another unknown text and raises ValueNotSupportedException. With the new branch it puts InternalB in trigSw and InternalBasebandB in trigS, both go to GSMTriggerSource, and the mode becomes Retrigger, so the next read gives "BasebandB". "bus" is still rejected, and "software" still selects Internal in both enums.

The new branch happens to assign exactly what the placeholders already hold. I still assign them explicitly, because relying on the initial values would tie a real feature to something described as a placeholder, and anyone tidying those initial values later would break it unnoticed. The comment there should say so. The comment beside the Retrigger write names only "External" and "Software", which stops being the full set, so it needs to speak of every source except "Immediate". Retrigger itself suits the new source for the same reason as the others: outside Auto mode, the getter reports the source that was written.

Tests should pin the round trip of "BasebandB" on an SMW and on a legacy model, a mixed-case spelling, and the read of an instrument already set to this source. They should also confirm that an unknown text still throws and that the three older names give the same results. One point still has to be checked on hardware: what happens when the adapter is itself driving baseband B. The instrument probably refuses that combination or treats it as its own internal trigger, and I would leave that decision to it rather than guess here.

@@ -431,6 +431,11 @@
                                     case TriggerSour.Internal:
                                         value = "Software";
                                         break;
+                                    case TriggerSour.InternalB:
+                                        // Same name as on the legacy models below, although the
+                                        // enum members are named differently.
+                                        value = "BasebandB";
+                                        break;
                                     default:
                                         //*OPT* : Unexpected TriggerSource value
                                         throw new UnexpectedResponseException();
@@ -447,6 +452,9 @@
                                     case SMUTriggerSour.Internal:
                                         value = "Software";
                                         break;
+                                    case SMUTriggerSour.InternalBasebandB:
+                                        value = "BasebandB";
+                                        break;
                                     default:
                                         //*OPT* : Unexpected TriggerSource value
                                         throw new UnexpectedResponseException();
@@ -463,18 +471,25 @@
                 var value1 = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                 
                 // These placeholders are only reached for IMMEDIATE, which sets Auto mode without
-                // passing them to the instrument.
+                // passing them to the instrument. BASEBANDB uses the same two members but assigns
+                // them itself, so it does not depend on the placeholders.
                 SMUTriggerSour trigS = SMUTriggerSour.InternalBasebandB;
 
                 var trigSw = TriggerSour.InternalB;
 
-                // Example: "software" sets both enums to Internal. "immediate" changes neither and
-                // falls through. Any other text, such as "bus", throws ValueNotSupportedException
-                // even when the standard is None.
+                // Example: "software" sets both enums to Internal, and "basebandb" selects the
+                // internal trigger of baseband B in both. "immediate" changes neither and falls
+                // through. Any other text, such as "bus", throws ValueNotSupportedException even
+                // when the standard is None.
                 if (String.Compare(value1, "EXTERNAL", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     trigS = SMUTriggerSour.ExternalTrigger1;
                     trigSw = TriggerSour.ExternalGlobalTrigger1;
+                }
+                else if (String.Compare(value1, "BASEBANDB", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    trigS = SMUTriggerSour.InternalBasebandB;
+                    trigSw = TriggerSour.InternalB;
                 }
                 else if (String.Compare(value1, "SOFTWARE", StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -505,7 +520,7 @@
                             // Here the source is written before Retrigger mode is set. The CDMA
                             // setter uses the reverse order.
                             rsBB.GSMEDGE.GSMTriggerMarkerClock.GSMTriggerIn.GSMTriggerSource(trigSw, trigS);
-                            // Retrigger is set for both "External" and "Software". Because the
+                            // Retrigger is set for every source except "Immediate". Because the
                             // mode is then not Auto, the getter reports the written source, so for
                             // example "Software" reads back as "Software".
                             rsBB.GSMEDGE.GSMTriggerMarkerClock.GSMTriggerIn.TriggerMode = TriggerMode.Retrigger;
